The window for customers without an email address lists every one of them by company name, with no way to narrow that list. When many addresses are missing, entering one for a particular customer means scrolling and reading, and after each entry the selection jumps back to the top. Let the user find customers by typing part of the company name, ignoring case, and enter addresses straight from the matches, with the keyboard if they like. It must be clear when some customers are hidden, and the full list should return once the last match is done.

UpdateForm rebuilds the whole list box from oCustomers every time it runs, adds each CompanyName in order and then selects row 0. It runs from the constructor and after every removal. That is fine for five customers. With a few hundred, someone who has one customer's address in hand has to scroll to that name, and after a successful entry is back at the first row and has to scroll again for the next one.

Retaining the selected row after a removal would soften the jump, but it would not help with finding the first customer, or the next one if it is far away. The list box may also offer some typing to jump, but a company name often starts with a word nobody remembers, so matching anywhere in the name is what makes this useful. I therefore want a find box above the list that narrows it as the user types.

The main obstacle is in buttonEdit_Click. It uses the list box row directly as an index into oCustomers, and the comment there says the two must stay in the same order. Once some customers are hidden, that assumption fails in the worst way: the edit opens for one customer while a different one is highlighted, and on success the wrong entry is taken off the list. So the translation from row to customer has to come with the find box.

Take three customers, Alder Supplies, Birch Tools and Cedar Tools. Today the rows are 0, 1 and 2 and match the positions in oCustomers. If I type "tools", the rows become Birch Tools at 0 and Cedar Tools at 1. With the present indexing, row 0 would pick oCustomers[0], which is Alder Supplies. With oShownIndexes holding 1 and 2, row 0 gives position 1, and Birch Tools is both edited and removed.

I could put the customer objects themselves in the list box and remove by object. That would change how the rows get their text, and List.Remove goes through equality, whose meaning for CCustomerData I would have to check. A list of positions keeps RemoveAt exactly as it works now, and it is rebuilt in the same loop as the rows, so the two cannot drift apart. It also leaves the shared list alone: narrowing never removes anything from oCustomers, which matters because the bulk email form passes that list in and probably relies on what is left in it.

The match is a plain IndexOf with CurrentCultureIgnoreCase on the trimmed text. Company names are words people read, so a culture-aware comparison suits them better than an ordinal one. An empty or blank find text skips the comparison and shows everybody, which gives the same rows in the same order with the first one selected, as today. I take CompanyName to be a string, as its use as row text suggests.

There are now two different empty lists. When oCustomers itself is empty, the form goes to its all-entered state with the CONTINUE text and the message that all addresses are entered. When customers remain but none match, that message would be wrong, so the check stays on oCustomers.Count and comes first. A find text with no matches only disables the edit button and the list, while the find box stays usable so that the text can be corrected. Setting SelectedIndex to 0 has to be conditional for the same reason, because with no rows it would throw.

After the last match is dealt with, a leftover find text would show an empty list although work remains. Continuing the example, entering Birch Tools leaves Cedar Tools as the only match. Entering that one too means the row just handled was the only one shown, so I clear the find box and Alder Supplies comes back. Clearing raises TextChanged, which already rebuilds the form, so that path does not call UpdateForm a second time. I decide this from the count before the rebuild; rebuilding first would briefly disable the edit button and could move the focus away from it.

If the last match is also the last customer overall, the same path works. The customer is removed before the box is cleared, so the rebuild finds oCustomers empty and goes to the all-entered state. The find box is disabled there along with the list and the edit button, since there is nothing left to look for.

The Enter key needs care. OK is the AcceptButton, so pressing Enter in a text box on this form would close the window with OK. Typing a name and pressing Enter is the obvious thing to do in a find box, and closing the form at that point is the opposite of what the user wants. While the find box has the focus I make buttonEdit the AcceptButton, and I put OK back when the focus leaves. Enter then opens the selected match, and with no match the disabled button does nothing.

The all-entered state also sets AcceptButton back to buttonOK explicitly. Disabling a focused control normally moves the focus on and raises Leave, but this happens just after a dialog has closed, and I would rather not depend on where the focus is at that moment. The comment on InitializeComponent says Enter always closes the form with the OK result, so it has to mention the exception. Escape is unaffected.

Narrowing could also mislead: someone may see two rows and believe only two addresses are missing. A small label under the edit button therefore says how many of the remaining customers are shown, "Showing 2 of 3" in the example with "tools", and "Showing 1 of 2" after Birch Tools is done. It is blank when the find text is blank. The two run-time texts already in UpdateForm come from the resources, but the new one sits in the code so that the change stays within this form; it can move there if translations are wanted.

For space, I give up two list rows instead of enlarging the window. The list box runs from 90 to 237 vertically. Starting it at 116 with a height of 121 keeps the bottom edge at 237 and leaves room for a 21-pixel text box above it. The count fits below the edit button, which ends at 135. The list and the edit button move up in tab order so that tabbing goes from the find box to the list and then to the button. I do not give the find box an early tab position, because it would then take the initial focus, and Enter on a freshly opened window would mean something new.

Tests should pin the translation above all: narrow to a match that is not first in oCustomers, enter its address, and check that exactly that customer is gone from the caller's list. Other cases worth having are different case and surrounding spaces in the find text, a text with no matches leaving the list of customers intact and the edit button disabled, the full list returning after the last match, and the all-entered state when the last match was the last customer. Enter in the find box and Enter elsewhere need a check by hand or with UI automation, since both depend on real focus.

@@ -29,7 +29,16 @@
         /// </summary>
         private CDataAccess oDataAccess;
 
+        /// <summary>
+        /// For each row in the list box, the index of its customer in oCustomers. The two differ
+        /// while the find text hides some of the customers.
+        /// </summary>
+        private List<int> oShownIndexes = new List<int>();
+
         private IContainer components;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private Label labelShown;
         private Button buttonOK;
         private Label labelErrorMessage;
         private RoundPanel roundPanel2;
@@ -46,12 +55,14 @@
         }
 
         /// <summary>
-        /// Called once from the constructor and again after each removal, so the list box always
-        /// mirrors oCustomers in the same order.
+        /// Called from the constructor, after each removal and whenever the find text changes. The
+        /// list box holds the customers that match the find text, in the order of oCustomers.
         /// </summary>
         private void UpdateForm()
         {
             listBoxCustomers.Items.Clear();
+            oShownIndexes.Clear();
+            labelShown.Text = "";
 
             // Are there any customers left?
             if (oCustomers.Count == 0)
@@ -60,20 +71,38 @@
                 // continue.
                 buttonEdit.Enabled = false;
                 listBoxCustomers.Enabled = false;
+                textBoxFilter.Enabled = false;
+                // Enter must continue from here, even if the find box had the focus until now.
+                AcceptButton = buttonOK;
                 buttonOK.Text = Properties.Resources.CONTINUE;
                 labelErrorMessage.Text = Properties.Resources.ALL_EMAIL_ADDRESSES_ENTERED;
                 return;
             }
 
-            buttonEdit.Enabled = true;
-            listBoxCustomers.Enabled = true;
-            foreach (CCustomerData customer in oCustomers)
-            {
-                listBoxCustomers.Items.Add(customer.CompanyName);
-            }
-            // Only reached with at least one item in the list box, so index 0 exists and the first
-            // customer starts selected.
-            listBoxCustomers.SelectedIndex = 0;
+            string find = textBoxFilter.Text.Trim();
+            listBoxCustomers.BeginUpdate();
+            for (int i = 0; i < oCustomers.Count; i++)
+            {
+                string companyName = oCustomers[i].CompanyName;
+                // A blank find text matches every customer.
+                if (find != "" && companyName.IndexOf(find, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                listBoxCustomers.Items.Add(companyName);
+                oShownIndexes.Add(i);
+            }
+            listBoxCustomers.EndUpdate();
+
+            // Make it clear that there can be more customers than the list box shows.
+            if (find != "")
+                labelShown.Text = string.Format("Showing {0} of {1}", oShownIndexes.Count, oCustomers.Count);
+
+            // The find box stays enabled without a match, so that the text can be corrected.
+            bool anyShown = oShownIndexes.Count > 0;
+            buttonEdit.Enabled = anyShown;
+            listBoxCustomers.Enabled = anyShown;
+            // The first customer shown starts selected.
+            if (anyShown)
+                listBoxCustomers.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -111,16 +140,43 @@
             if (index < 0 || index >= listBoxCustomers.Items.Count)
                 return;
 
-            // The list box index is used directly as an index into oCustomers, so the list box
-            // items must stay in the same order as oCustomers.
-            if (CInvoiceEmailer.EmailPossible(oCustomers[index], oDataAccess))
+            // The find text can hide customers, so the list box row has to be translated to the
+            // position of its customer in oCustomers.
+            int customerIndex = oShownIndexes[index];
+            if (CInvoiceEmailer.EmailPossible(oCustomers[customerIndex], oDataAccess))
             {
                 // Make sure that we take them off the list.
-                oCustomers.RemoveAt(index);
-                // Rebuilding resets the selection to the first customer, or switches to the
-                // all-entered state once the list is empty.
-                UpdateForm();
-            }
+                oCustomers.RemoveAt(customerIndex);
+                // Rebuilding resets the selection to the first customer shown, or switches to the
+                // all-entered state once no customers are left.
+                if (oShownIndexes.Count == 1 && textBoxFilter.Text != "")
+                {
+                    // That was the last match, so go back to the full list. Clearing the text
+                    // raises TextChanged, which rebuilds the form.
+                    textBoxFilter.Clear();
+                }
+                else
+                    UpdateForm();
+            }
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            UpdateForm();
+        }
+
+        /// <summary>
+        /// While the find box has the focus, Enter edits the selected match instead of closing the
+        /// form.
+        /// </summary>
+        private void textBoxFilter_Enter(object sender, EventArgs e)
+        {
+            AcceptButton = buttonEdit;
+        }
+
+        private void textBoxFilter_Leave(object sender, EventArgs e)
+        {
+            AcceptButton = buttonOK;
         }
 
         private void listBoxCustomers_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -141,7 +197,8 @@
 
         /// <summary>
         /// OK and Cancel carry DialogResult values and are set as AcceptButton and CancelButton, so
-        /// Enter, Escape and both buttons close a modal showing with that result.
+        /// Enter, Escape and both buttons close a modal showing with that result. The exception is
+        /// Enter in the find box, which acts as the edit button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -152,6 +209,9 @@
             this.buttonCancel = new Button();
             this.listBoxCustomers = new ListBox();
             this.buttonEdit = new Button();
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
+            this.labelShown = new Label();
             this.roundPanel2.SuspendLayout();
             this.SuspendLayout();
             //
@@ -212,13 +272,39 @@
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             //
+            // labelFilter
+            //
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new Point(12, 93);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new Size(31, 13);
+            this.labelFilter.TabIndex = 64;
+            this.labelFilter.Text = "Find:";
+            //
+            // textBoxFilter
+            //
+            this.textBoxFilter.Location = new Point(49, 90);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(298, 21);
+            this.textBoxFilter.TabIndex = 65;
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.Enter += new EventHandler(this.textBoxFilter_Enter);
+            this.textBoxFilter.Leave += new EventHandler(this.textBoxFilter_Leave);
+            //
+            // labelShown
+            //
+            this.labelShown.Location = new Point(353, 141);
+            this.labelShown.Name = "labelShown";
+            this.labelShown.Size = new Size(82, 32);
+            this.labelShown.TabIndex = 68;
+            //
             // listBoxCustomers
             //
             this.listBoxCustomers.FormattingEnabled = true;
-            this.listBoxCustomers.Location = new Point(12, 90);
+            this.listBoxCustomers.Location = new Point(12, 116);
             this.listBoxCustomers.Name = "listBoxCustomers";
-            this.listBoxCustomers.Size = new Size(335, 147);
-            this.listBoxCustomers.TabIndex = 64;
+            this.listBoxCustomers.Size = new Size(335, 121);
+            this.listBoxCustomers.TabIndex = 66;
             this.listBoxCustomers.MouseDoubleClick += new MouseEventHandler(this.listBoxCustomers_MouseDoubleClick);
             //
             // buttonEdit
@@ -229,7 +315,7 @@
             this.buttonEdit.Location = new Point(353, 90);
             this.buttonEdit.Name = "buttonEdit";
             this.buttonEdit.Size = new Size(82, 45);
-            this.buttonEdit.TabIndex = 65;
+            this.buttonEdit.TabIndex = 67;
             this.buttonEdit.Text = "Enter Email Address";
             this.buttonEdit.UseVisualStyleBackColor = true;
             this.buttonEdit.Click += new EventHandler(this.buttonEdit_Click);
@@ -242,6 +328,9 @@
             this.BackColor = SystemColors.ControlLight;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(446, 294);
+            this.Controls.Add(this.labelShown);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelFilter);
             this.Controls.Add(this.buttonEdit);
             this.Controls.Add(this.listBoxCustomers);
             this.Controls.Add(this.buttonCancel);
